In the augment customisation menu, picking up an unequipped augment lights up the equipped section for its type even when that section is already full. The player follows the highlight, drops the augment and gets an error. Nothing in the section headings warns them either. A section should light up only when the robot really has room for that augment under every limit the equip step enforces. The battle and map headings should also show how many augments of that type are equipped and how many fit. Refusal messages, their order and their numbers must stay as they are.

The highlight and the equip handler answer the same question in two different ways. When an unequipped augment is picked up, ShowHighLight compares NumEquippedAugments with robot.maxEquippedAugments and nothing else. If the total is below that maximum, it passes IsMap and IsBattle straight to the equipped panel, so the section for the augment's type lights up.

HandleOnEquip is stricter. It refuses at 8 equipped, then at robot.maxEquippedAugments, then at the panel's MaxEquippabeAugmentsOfEachType for battle augments, and finally at the same cap for map augments. The highlight knows only the second of these four limits, so it can invite a drop that the handler is certain to turn down.

Take a robot with 5 augments equipped, maxEquippedAugments 6, a per-type cap of 4, and 4 of the 5 being battle augments. The player picks up another battle augment. Today 5 >= 6 is false, so ShowBattleHighLight receives true. On the drop, 5 >= 8 and 5 >= 6 are both false, but 4 >= 4 is true, and the battle error appears. The highlight has misled the player.

The headings don't help. Init writes battleTitle and mapTitle once, as plain upper-cased words, and the numbers behind a per-type refusal surface only in the error text after the drop has failed. The view already has both numbers to hand, since HandleOnEquip compares them, so the player might as well see them while choosing.

The smallest fix would be to copy the two per-type comparisons into ShowHighLight. I don't want that, because a second copy of the limits is exactly how the two places came to disagree. Instead I move the ordered checks into one private method, IsEquipRefused, and let both the handler and the highlight ask it. Whatever limit changes later then changes for both at once.

The handler needs more than a yes or no, because each limit has its own text and its own number. IsEquipRefused therefore hands back the localisation key and the limit to print through out parameters. The handler looks up the text, replaces #maxNumAugments and dispatches the popup in one place instead of four. ShowHighLight ignores both values, which is a small price for one set of rules, and no localised string is built merely to decide on a highlight.

The order of the checks matters and stays as it is: absolute cap, current maximum, battle cap, map cap. So do the numbers. The first two messages subtract the heart augment count and the per-type ones do not. With 6 equipped, maxEquippedAugments 6 and a heart count of 2, the second check still wins and the message still shows 4. The heart count moves into the new method, as nothing else in the handler uses it.

On the highlight side I compute canEquip once and combine it with IsMap and IsBattle. In the 5-of-6 example the battle section now receives false, because the battle check refuses. A map augment picked up in the same state still lights the map section, since one map augment is below the cap of 4. At the overall maximum neither section lights, as now. The call that clears the unequipped panel's highlight and the OnAugmentSelected check that follows are untouched.

One consequence deserves a thought. A full section can probably still take part in a swap, when an augment is dropped onto an occupied slot, and that section no longer glows in this case. I accept this because the present code already makes the same choice at the overall maximum: it shows no highlight there, whatever a swap might allow. The highlight keeps meaning that there is room, and the full-section case now follows the same rule.

For the headings I write the count and the cap after the translated word, so a title whose text is Battle reads BATTLE 4/4 in the example above and BATTLE 3/4 once one is taken out. Digits and a slash need no new localisation entry. I use the raw per-type count and cap, because those are the values the refusal compares and the cap is what its message prints. A heading that reads 4/4 then means precisely that the next battle augment is refused.

That does leave a possible mismatch with the overall count. If heart augments are included in the per-type counters, the two headings can add up to more than the overall label suggests. Whether they are included depends on the augment manager and still has to be checked. Subtracting a guessed share per type would be worse, since the heading could then disagree with the refusal it is meant to explain.

The titles have to follow every change, so they can't stay in Init. UpdateData is the natural home: the comment at the top of the class says each handler ends there, and Init calls it after both panels are initialised, so the headings are filled before the menu is first used. The shop cursor and the surrounding shop view also call UpdateData directly, and they get fresh headings without doing anything. I extend the class comment to mention the titles and leave a short remark in Init saying where they are set.

Callers need no changes. Both cursors keep calling ShowHighLight with the picked augment, and its signature and that of UpdateData stay put. What someone outside would notice is limited to the darker full section and the longer headings. The extra characters might crowd a narrow title in some language, so the layout is worth a look in the scene.

A test should pin the agreement between the two paths. With the battle section full and the total below the maximum, picking up a battle augment must leave both equipped sections dark, while a map augment must still light the map section. Freeing one battle slot must bring the battle highlight back and move the heading from 4/4 to 3/4. For the handler, one case per limit should check the message key and the printed number, plus one where the overall and the battle limit are both reached, to hold the order.

@@ -4,8 +4,8 @@
  * manager calls. Init must run first: it wires the panels and cursors, replaces the robot preview
  * and subscribes the handlers, and RemoveListeners undoes those subscriptions. Each handler hides
  * the popup, may change the robot's augments and send analytics, and ends in UpdateData, which
- * refreshes both panels, the equipped-count label and the gamepad cursor's list. Which cursor is
- * live depends on isActive, isInteractable and the current input mode.
+ * refreshes both panels, the equipped-count label, both section titles and the gamepad cursor's
+ * list. Which cursor is live depends on isActive, isInteractable and the current input mode.
  */
 using System;
 using UnityEngine;
@@ -76,8 +76,7 @@
         customizePanelAugmentInfo = Instantiate(MonoSingleton<RAssetDatabase>.Instance.panelDatabase.customizePanelAugmentInfoPrefab);
 
         augmentsLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_augments").ToUpper();
-        battleTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_augment_battle").ToUpper();
-        mapTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_augment_map").ToUpper();
+        // battleTitle and mapTitle carry counts, so UpdateData sets them.
 
         equippedPanel.Init(robot);
         unequippedPanel.Init(robot);
@@ -149,45 +148,16 @@
     {
         OnHidePopUp();
 
-        // This is the heart augment count for this robot. The error texts subtract it, so the
-        // limits they show leave those augments out.
-        int numMaxAugments = AugmentDatabase.RetrieveHeartAugmentCount(robot.Character.robotId);
-
         // Equipping an augment that is already equipped does nothing but refresh the view.
         if (!robot.augmentManager.HasEquippedAugment(augmentModel))
         {
-            // Checks run in order, and the first that fails shows its error. They are: an absolute
-            // cap of 8 equipped, then the robot's current maximum, then the equipped panel's
-            // per-type cap for battle or map augments. Example: with 6 equipped,
-            // maxEquippedAugments 6 and a heart count of 2, the second check refuses the equip and
-            // the message shows 4.
-            if (robot.augmentManager.NumEquippedAugments >= 8)
+            string errorKey;
+            int shownLimit;
+
+            if (IsEquipRefused(augmentModel, out errorKey, out shownLimit))
             {
-                string errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_equip_more_than_absolute_max_augments");
-                errorMessage = errorMessage.Replace("#maxNumAugments", (8 - numMaxAugments).ToString());
-
-                RMapMessageBus.dispatchOnShowErrorPopUp(errorMessage);
-            }
-            else if (robot.augmentManager.NumEquippedAugments >= robot.maxEquippedAugments)
-            {
-                string errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_equip_more_than_current_max_augments");
-                errorMessage = errorMessage.Replace("#maxNumAugments", (robot.maxEquippedAugments - numMaxAugments).ToString());
-
-                RMapMessageBus.dispatchOnShowErrorPopUp(errorMessage);
-            }
-            else if (augmentModel.augmentData.type == AugmentData.Type.Battle &&
-                     robot.augmentManager.NumEquippedBattleAugments >= equippedPanel.MaxEquippabeAugmentsOfEachType)
-            {
-                string errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_equip_more_than_max_battle_augments");
-                errorMessage = errorMessage.Replace("#maxNumAugments", equippedPanel.MaxEquippabeAugmentsOfEachType.ToString());
-
-                RMapMessageBus.dispatchOnShowErrorPopUp(errorMessage);
-            }
-            else if (augmentModel.augmentData.type == AugmentData.Type.Map &&
-                     robot.augmentManager.NumEquippedMapAugments >= equippedPanel.MaxEquippabeAugmentsOfEachType)
-            {
-                string errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_equip_more_than_max_map_augments");
-                errorMessage = errorMessage.Replace("#maxNumAugments", equippedPanel.MaxEquippabeAugmentsOfEachType.ToString());
+                string errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get(errorKey);
+                errorMessage = errorMessage.Replace("#maxNumAugments", shownLimit.ToString());
 
                 RMapMessageBus.dispatchOnShowErrorPopUp(errorMessage);
             }
@@ -240,6 +210,45 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// Checks run in order, and the first that fails gives the error key and the limit to show: an
+    /// absolute cap of 8 equipped, the robot's current maximum, then the equipped panel's per-type
+    /// cap. The first two limits leave the heart augments out. Example: with 6 equipped,
+    /// maxEquippedAugments 6 and a heart count of 2, the second check refuses and shownLimit is 4.
+    /// </summary>
+    private bool IsEquipRefused(AugmentModel augmentModel, out string errorKey, out int shownLimit)
+    {
+        int numHeartAugments = AugmentDatabase.RetrieveHeartAugmentCount(robot.Character.robotId);
+
+        errorKey = null;
+        shownLimit = 0;
+
+        if (robot.augmentManager.NumEquippedAugments >= 8)
+        {
+            errorKey = "rb_error_equip_more_than_absolute_max_augments";
+            shownLimit = 8 - numHeartAugments;
+        }
+        else if (robot.augmentManager.NumEquippedAugments >= robot.maxEquippedAugments)
+        {
+            errorKey = "rb_error_equip_more_than_current_max_augments";
+            shownLimit = robot.maxEquippedAugments - numHeartAugments;
+        }
+        else if (augmentModel.augmentData.type == AugmentData.Type.Battle &&
+                 robot.augmentManager.NumEquippedBattleAugments >= equippedPanel.MaxEquippabeAugmentsOfEachType)
+        {
+            errorKey = "rb_error_equip_more_than_max_battle_augments";
+            shownLimit = equippedPanel.MaxEquippabeAugmentsOfEachType;
+        }
+        else if (augmentModel.augmentData.type == AugmentData.Type.Map &&
+                 robot.augmentManager.NumEquippedMapAugments >= equippedPanel.MaxEquippabeAugmentsOfEachType)
+        {
+            errorKey = "rb_error_equip_more_than_max_map_augments";
+            shownLimit = equippedPanel.MaxEquippabeAugmentsOfEachType;
+        }
+
+        return errorKey != null;
+    }
+
     private void HandleOnUnequip(AugmentModel augmentModel)
     {
         OnHidePopUp();
@@ -301,6 +310,12 @@
         unequippedPanel.UpdateList();
 
         UpdateNumAugmentsEquipped();
+
+        // The titles show the same count and cap that IsEquipRefused compares for each type.
+        string sectionLimit = "/" + equippedPanel.MaxEquippabeAugmentsOfEachType;
+        battleTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_augment_battle").ToUpper() + " " + robot.augmentManager.NumEquippedBattleAugments + sectionLimit;
+        mapTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_augment_map").ToUpper() + " " + robot.augmentManager.NumEquippedMapAugments + sectionLimit;
+
         gamePadShopCursor.UpdateAugmentList();
     }
 
@@ -317,8 +332,8 @@
 
     /// <summary>
     /// An augment in an equipped slot highlights the unequipped panel as its target. An unequipped
-    /// one highlights the equipped panel's map or battle section for its type, or neither when the
-    /// robot is already at maxEquippedAugments, and then raises OnAugmentSelected.
+    /// one highlights the equipped panel's map or battle section for its type, or neither when
+    /// IsEquipRefused says the robot has no room for it, and then raises OnAugmentSelected.
     /// </summary>
     public void ShowHighLight(PickAndDropAugment augment)
     {
@@ -332,16 +347,12 @@
         {
             unequippedPanel.ShowHighLight(false);
 
-            if (robot.augmentManager.NumEquippedAugments >= robot.maxEquippedAugments)
-            {
-                equippedPanel.ShowMapHighLight(false);
-                equippedPanel.ShowBattleHighLight(false);
-            }
-            else
-            {
-                equippedPanel.ShowMapHighLight(augment.model.augmentData.IsMap);
-                equippedPanel.ShowBattleHighLight(augment.model.augmentData.IsBattle);
-            }
+            string errorKey;
+            int shownLimit;
+            bool canEquip = !IsEquipRefused(augment.model, out errorKey, out shownLimit);
+
+            equippedPanel.ShowMapHighLight(canEquip && augment.model.augmentData.IsMap);
+            equippedPanel.ShowBattleHighLight(canEquip && augment.model.augmentData.IsBattle);
 
             if (OnAugmentSelected != null)
             {
